The component event arguments hand the raiser's own property-name and property-value arrays straight to every handler. A handler that writes into one of those arrays, for example to normalise a value for its own use, silently changes the arrays the exporter still holds. That can corrupt the properties used for later work on that component. Skip is meant to be the only thing a handler can hand back to the raiser. Both event argument classes should stop handler writes from reaching the raiser's arrays. A null array should still arrive as null.

Both ProcessComponent2EventArgs and ProcessComponentEventArgs take four string arrays: custom property names and values, and configuration property names and values. Each constructor assigns them to get-only properties. The properties cannot be reassigned, but the arrays are the same instances the raiser passed in. The doc comment on the ProcessComponent2EventArgs constructor says so: a handler that changes an element also changes the caller's array. That comment describes a defect rather than a feature. The file header and the Skip documentation both present Skip as the one value a handler is meant to hand back. The exporter constructs these arguments and then reads Skip after the handlers run. Nothing in the class design suggests that in-place edits to the property arrays are a supported channel back to the raiser.

The cause is simple. An array in C# is a reference type, and a get-only auto-property only stops the reference from being replaced. To cut the link, the arrays have to be copied when the arguments are built. A handler then writes into its own copy and not the raiser's.

Another option is to change the property types to IReadOnlyList<string> or ReadOnlyCollection<string>. That would stop writes entirely, but it would change the public surface. Any handler that writes an element through an index, passes them to methods taking arrays, or reads Length would no longer compile. Copying keeps every property typed as string[] and every constructor signature as it is, so the construction calls in the exporter keep compiling. The behaviour seen by the raiser is also unchanged, because it only reads Skip.

I want one small helper shared by both classes rather than a private method in each, since the two classes need identical treatment. An internal static class in the same namespace keeps it out of the public API. The helper returns null for a null array and otherwise a shallow copy via Clone cast back to string[]. Strings are immutable, so a shallow copy is enough: no element can be changed through the copy in a way that reaches the original. Keeping null as null matters. The header still promises no null or length checks, and a raiser that passes null today must still get null back from the property rather than an empty array or an exception.

Other arguments stay as they are. The file path and configuration name are immutable strings. ModelDocObject, ComponentObject and GltfProperties are objects whose identity handlers genuinely need. A handler is expected to cast the component and talk to it, and copying a COM-style document object or the glTF properties object would be wrong or impossible. So only the four arrays change.

An example shows the difference. The raiser passes customPropertyNames {"Material"} and customPropertyValues {"Steel"}, and a handler assigns e.CustomPropertyValues[0] = "Aluminium". Today the raiser's own array holds "Aluminium" once the event returns. After the change, the raiser's array still holds "Steel", while e.CustomPropertyValues holds "Aluminium". Later handlers on the same event see that value, because all handlers share one argument instance and therefore one copy. If a raiser passes configurationPropertyNames as null, the property is null both before and after the change.

Two comments have to follow the code. The header sentence saying each constructor stores its arguments as given must now say that the four arrays are copied. The constructor comment on ProcessComponent2EventArgs must describe the new behaviour instead of warning about shared arrays. ProcessComponentEventArgs has no constructor comment, so only its assignments change. It is probably worth confirming that no existing handler relies on writing into these arrays to influence the export. The raiser only reads Skip afterwards, so that seems unlikely.

A test should build each class with non-null arrays, change an element through each of the four properties, and assert that the original arrays are unchanged. It should also check that the property arrays are not the same instances as the ones passed in but have equal contents, and that null arrays come back as null. One more case should confirm that Skip still defaults to false and can still be set, so that the raiser keeps getting the only result it asks for.

@@ -2,8 +2,9 @@
  * Two event argument classes carry the data for one component to event handlers: a file path, a
  * configuration name, custom and configuration property names and values, and a
  * TypeLib.IProperties object. The second class also holds the document and the component as plain
- * objects. Each constructor stores its arguments as given, with no null or length checks. Skip is
- * the one settable property, so whoever raises the event can read it once the handlers have run.
+ * objects. Each constructor copies the four string arrays and stores the other arguments as given,
+ * with no null or length checks. Skip is the one settable property and the only value handed back,
+ * so whoever raises the event can read it once the handlers have run.
  */
 using System;
 
@@ -16,8 +17,8 @@
   public class ProcessComponent2EventArgs : EventArgs
   {
     /// <summary>
-    /// Arrays are kept by reference, so a handler that changes an element also changes the caller's
-    /// array, even though the property itself cannot be reassigned.
+    /// The string arrays are copied, so a handler that changes an element only changes the copy
+    /// shared by the handlers of this event, never the caller's array. A null array stays null.
     /// </summary>
     public ProcessComponent2EventArgs(
         string filePath,
@@ -34,10 +35,10 @@
       ConfigurationName = configurationName;
       ModelDocObject = modelDocObject;
       ComponentObject = componentObject;
-      CustomPropertyNames = customPropertyNames;
-      CustomPropertyValues = customPropertyValues;
-      ConfigurationPropertyNames = configurationPropertyNames;
-      ConfigurationPropertyValues = configurationPropertyValues;
+      CustomPropertyNames = EventArgsArrays.Copy(customPropertyNames);
+      CustomPropertyValues = EventArgsArrays.Copy(customPropertyValues);
+      ConfigurationPropertyNames = EventArgsArrays.Copy(configurationPropertyNames);
+      ConfigurationPropertyValues = EventArgsArrays.Copy(configurationPropertyValues);
       GltfProperties = gltfProperties;
     }
 
@@ -85,10 +86,10 @@
     {
       FilePath = filePath;
       ConfigurationName = configurationName;
-      CustomPropertyNames = customPropertyNames;
-      CustomPropertyValues = customPropertyValues;
-      ConfigurationPropertyNames = configurationPropertyNames;
-      ConfigurationPropertyValues = configurationPropertyValues;
+      CustomPropertyNames = EventArgsArrays.Copy(customPropertyNames);
+      CustomPropertyValues = EventArgsArrays.Copy(customPropertyValues);
+      ConfigurationPropertyNames = EventArgsArrays.Copy(configurationPropertyNames);
+      ConfigurationPropertyValues = EventArgsArrays.Copy(configurationPropertyValues);
       GltfProperties = gltfProperties;
     }
 
@@ -111,4 +112,24 @@
     /// </summary>
     public bool Skip { get; set; }
   }
+
+  /// <summary>
+  /// Copies the property arrays handed to the event argument classes.
+  /// </summary>
+  internal static class EventArgsArrays
+  {
+    /// <summary>
+    /// Returns a shallow copy of the array, or null when the array is null, so a handler cannot
+    /// change the array the raiser still holds.
+    /// </summary>
+    internal static string[] Copy(string[] values)
+    {
+      if (values == null)
+      {
+        return null;
+      }
+
+      return (string[])values.Clone();
+    }
+  }
 }
